Animations appended to or prepended to a text sequence can only sit exactly back to back with what is already there. A delay on the tween can push an appended one later, but nothing lets it start slightly before the previous content ends, and a prepended one cannot leave a pause after itself or overlap what follows. Let both placements take an optional distance in seconds, positive for a pause and negative for an overlap. It should have no effect in an empty sequence, never place anything before the sequence start, and leave existing placements unchanged when not given.

Today AppendAnimationLinker hands the tween straight to sequence.Append, and PrependAnimationLinker hands it straight to sequence.Prepend. Neither carries any state, so there is exactly one outcome for each: the new tween touches the existing content edge to edge. For text effects that is limiting, because a fade that begins a little before a move has finished usually reads better than one that waits for it.

The calling side offers a partial way out. TextAnimation.Bind sets a delay on the tween before it passes through the easing linker and the animation linker, so an appended tween can already be held back. That delay only works in one direction, though. It cannot produce an overlap at the end of the sequence, and on a prepended tween it puts the wait before the tween instead of between the tween and the content after it. The missing piece is a distance measured from the neighbouring content, and that is a placement question, so it belongs in the linkers.

I could ask people to use an absolute insert time instead, but then they have to work out the running length of the sequence by hand and redo the sum whenever an earlier duration changes. I could also add separate overlapping linkers next to the existing two, but they would differ from them by one number. A single signed value, Gap, on the two existing linkers says the same thing with less to learn: positive is a pause, negative is an overlap, zero is what happens now.

Both linkers need the same property and the same test for whether it matters, so I put those in a small abstract class, EdgeAnimationLinker, which derives from AnimationLinker. Anything typed as AnimationLinker, such as the property on the animation side, still accepts both. Each linker keeps an explicit parameterless constructor beside the new one taking the gap, so creating them without arguments still compiles, and the init property allows the object initializer form as well.

For append, the start time is the current length plus the gap. I read the length with Duration(false) because I want one pass of the content, not a figure multiplied by loops. Take a sequence holding 2 s and a tween of 0.5 s without delay. Under the present lines it starts at 2 and the whole runs 2.5 s. With a gap of -0.2 it starts at 1.8 and the whole runs 2.3 s; with 0.3 it starts at 2.3 and ends at 2.8. One Insert call covers both signs, whereas AppendInterval followed by Append only makes sense for a pause.

Prepend needs more care, because the existing content has to move. I open up room at the front with PrependInterval and then insert the tween at zero. The room is the delay of the tween plus its full duration plus the gap. The delay has to be counted because the caller sets one, and leaving it out would let the tween run into the following content by that amount. With a delay of 0.1, a duration of 0.4 and 2 s of existing content, that content currently begins at 0.5. A gap of -0.2 makes it begin at 0.3, and the total becomes 2.3 s.

Large negative gaps must not produce negative times. In append I clamp the position at zero, so an overlap longer than the sequence simply starts the tween at the beginning. In prepend I clamp the room at zero: with the same tween and a gap of -0.8 the sum is -0.3, so the existing content stays where it is and the tween starts 0.1 s after it, once its delay has passed. Throwing would be harsher than needed for a value that is tuned by eye.

An empty sequence is the other case worth deciding. If every animation in a list is appended with a gap of 0.1, the first one has nothing to be separated from, and a pause before it would be an unexplained wait. HasGap therefore requires a sequence length above zero, and otherwise the plain Append or Prepend call runs. The same branch handles a zero gap, so a linker created without arguments goes through exactly the call it makes today.

Two DOTween details deserve a check. The Delay() extension on a tween has to exist in the version the project uses; I expect it does in any recent one. A later Join should also line up with a tween placed through Insert, since DOTween joins to the last thing added. A tween that loops forever would give an infinite room in prepend, but such tweens are not suited to nesting in a sequence anyway, so I add no special handling.

Tests should pin the start of the existing content and the total length for a zero, a positive and a negative gap on both linkers. They should also cover an overlap larger than the available time, a prepended tween with a delay, and an empty sequence with a gap set, where the length must equal that of the tween alone.

@@ -1,7 +1,8 @@
 /*
  * Defines the binding contract and the two strategy families that TextAnimation.Bind uses: an
  * AnimationLinker decides where a tween goes in a DOTween Sequence, and an EasingLinker decides
- * how it eases.
+ * how it eases. Linkers that place a tween at either end of the sequence can also keep a gap to
+ * the existing content, or overlap it.
  */
 using DG.Tweening;
 
@@ -19,6 +20,24 @@
     public abstract class AnimationLinker
     {
         public abstract void Link(Sequence sequence, Tween tween);
+    }
+
+    /// <summary>
+    /// Base for linkers that place a tween at either end of what the sequence already holds.
+    /// </summary>
+    public abstract class EdgeAnimationLinker : AnimationLinker
+    {
+        /// <summary>
+        /// Seconds between the tween, including its delay, and the existing content. Negative
+        /// values make the two overlap; zero, the default, places them back to back.
+        /// </summary>
+        public float Gap { get; init; }
+
+        protected bool HasGap(Sequence sequence)
+        {
+            // An empty sequence has nothing to keep a distance from, so the gap is ignored there.
+            return Gap != 0f && sequence.Duration(false) > 0f;
+        }
     }
 
     public class JoinAnimationLinker : AnimationLinker
@@ -48,21 +67,57 @@
         }
     }
 
-    public class AppendAnimationLinker : AnimationLinker
+    public class AppendAnimationLinker : EdgeAnimationLinker
     {
+        public AppendAnimationLinker()
+        {
+        }
+
+        public AppendAnimationLinker(float gap)
+        {
+            Gap = gap;
+        }
+
         public override void Link(Sequence sequence, Tween tween)
         {
-            sequence.Append(tween);
+            if (!HasGap(sequence))
+            {
+                sequence.Append(tween);
+                return;
+            }
+
+            // An overlap longer than the sequence starts the tween at the beginning.
+            float position = sequence.Duration(false) + Gap;
+            sequence.Insert(UnityEngine.Mathf.Max(0f, position), tween);
         }
     }
 
-    public class PrependAnimationLinker : AnimationLinker
+    public class PrependAnimationLinker : EdgeAnimationLinker
     {
+        public PrependAnimationLinker()
+        {
+        }
+
+        public PrependAnimationLinker(float gap)
+        {
+            Gap = gap;
+        }
+
         public override void Link(Sequence sequence, Tween tween)
         {
-            // Puts the tween before everything already in the sequence, which pushes the existing
-            // tweens later by its duration.
-            sequence.Prepend(tween);
+            if (!HasGap(sequence))
+            {
+                // Puts the tween before everything already in the sequence, which pushes the
+                // existing tweens later by its duration.
+                sequence.Prepend(tween);
+                return;
+            }
+
+            // Pushes the existing tweens later by the tween's full time plus the gap, but never
+            // earlier than they are now, then starts the tween in the room this leaves.
+            float room = tween.Delay() + tween.Duration() + Gap;
+            sequence.PrependInterval(UnityEngine.Mathf.Max(0f, room));
+            sequence.Insert(0f, tween);
         }
     }
 
